The sync tests judge a sync by a few hand-picked files. A list that names one file twice and leaves another out would pass. So would a second sync that downloads files whose version has not changed, as long as effect.xml is left alone. The failure case covers a single failed sync with one changed file, so nothing shows whether other changed files still arrive, or whether a file that fails again stays marked as unfinished. The tests should cover the whole brand folder and repeated failures, so that such regressions are caught.

The sync tests are meant to say three things: everything listed arrives, only changed versions are fetched afterwards, and a failed file leaves the sync to be done again. Beyond a count and an existence check over the listed files, each of these is checked today through one or two sample files. The claims are broader than the evidence, and I want the assertions to carry what the test names and the opening comment promise.

The first gap is in the full download test. It compares `files`, the number of files the server holds, with `listed.Count`, and then checks that each listed title exists locally. Suppose the server holds three files, a, b and c, and the list names a, b and b. The count is 3 on both sides, and both a and b exist on disk, so the present lines pass although c is never delivered. Counting distinct titles as well gives 2 against 3, and the test fails as it should.

The same test compares bytes for `MainLogo.png` only. Any other picture could arrive truncated or empty and `File.Exists` would still be satisfied. I extend the byte comparison to every title under the brand folder that does not end in `.xml`. I leave the xml files out because the scene xml is expected to contain the server's own address as its host, so it is probably adapted on the way and need not equal the file in `DataDir`. The existing logo comparison stays, which also guarantees that at least one real file is compared.

The second gap is in the test for changed versions. It writes the text "unchanged" into `effect.xml` and sees it survive, which proves that one file was skipped. If the app wrongly fetched all other files again, their contents would be the server's contents as before, and nothing would fail. Text markers do not scale to the rest of the folder, because overwriting every file with a marker would feed broken pictures and broken xml to the app when Main opens.

A modification time is a marker that leaves the content alone. Before the second sync I set every listed brand file to a fixed date in 2001, and afterwards I collect the titles whose date is no longer that one. A fixed date is better than remembering the current times, since two syncs in one test run so close together that timestamp resolution could matter. It also has no fraction of a second to be lost on a coarse file system.

With `video.xml` and `MainLogo.png` both raised to version "2", the collected titles must be exactly `65/MainLogo.png` and `65/xml/video.xml`. If the app also fetched `changjing.xml`, three titles would come back and the comparison would name the extra one. The stamping has to come after the local files are rewritten, otherwise `effect.xml` would carry a fresh date from the test's own write and look fetched. The titles are sorted ordinally, so the capital M reliably comes before the x whatever the order of the list.

This method has one useful side effect and one assumption. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, so a listed file that disappears is reported as well. The assumption is that nothing but the sync writes to listed files in the brand folder while the app goes from Login to Main. That is probably so, but it still has to be checked, and it is why I limit the stamp to titles starting with `65/` and leave the user's own files alone.

The third gap is the failure case. Only `video.xml` is newer there, and it is the file that cannot be written. The message says that some files failed, which implies that the others went through, yet there are no others in the test. I raise the version of `MainLogo.png` too and put the text "old" in its local copy. After the failure message, `video.xml` must still read "old", while the logo must match the server's bytes. A sync that gives up at the first failed file could leave "old" in both, and the present lines would accept that.

I do not claim anything about whether the logo is fetched once more on the sign-in after that. The app may compare with the earlier list or start over when `IsDown` is -1, and either is a reasonable way to finish the work. Pinning that down would turn an implementation choice into a requirement.

The failure case also stops after one failure. A second failing sync begins in a different state: `IsDown` is already -1 rather than 1. If the app then saved the new list as if all were well, the file would stay old for good. So a new test keeps the blocking folder in place over two restarts, and each time expects the message, -1 and the old text, with -1 and the old text checked after Main opens. Only then is the folder removed, and the next sign-in has to bring the new `video.xml`.

Two tests now wait for the same failure message, so the polling loop, the message text and the -1 check belong in one helper. I stop that helper before the message is confirmed. That way the existing test can still look at the files while the message is up, just as it does now, and no check moves to a later moment. The login object is not passed in, because the callers start the download themselves.

For syncs that succeed I want one shared statement of what complete means: `IsDown` at 1, every file in the saved list present, and no `.tmp` file left in the brand folder. The failure test currently ends with the `IsDown` check alone, and this helper includes it, so nothing is loosened. The changed-versions test gains the same check. The search for leftovers follows from the temporary name `video.xml.tmp` which the failure test blocks, since a copy that succeeds should not leave such a file behind.

I considered adding or removing files in the server's data directory to vary the list. That folder may be shared between tests, and a test that alters it could disturb others, so I keep to `FileVersions` and local files. The opening comment has to mention repeated failures and the other changed files, because it summarises what the tests check. The server-down test keeps its present form, as it concerns the list request rather than the files.

@@ -2,8 +2,9 @@
  * Checks the sign-in sync against a local test server: the list request, every listed file
  * fetched, the scene table filled, the progress bar and the IsDown flag. The later tests restart
  * the app after a first sync. They check that only changed versions are fetched and unlisted files
- * removed, and that a failed file leaves IsDown at -1 until the next sign-in. The last checks that
- * with the server down the user stays on Login with a retry offer.
+ * removed, and that a failed file leaves IsDown at -1 until the next sign-in, however often it
+ * fails, while other changed files still arrive. The last checks that with the server down the
+ * user stays on Login with a retry offer.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,50 @@
     /// a version.
     /// </summary>
     static XmlNodeList Listed(string path) { var doc = new XmlDocument(); doc.Load(path); return doc.SelectNodes("note/xml"); }
+
+    /// <summary>The write time given to local files before a sync, so that fetched ones stand out.</summary>
+    static readonly System.DateTime Stamp = new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>The titles in the saved list that lie in the brand folder, in ordinal order.</summary>
+    string[] BrandTitles()
+    {
+        return Listed(FilesPath + "/65/zips.xml").Cast<XmlNode>().Select(n => n.Attributes["title"].Value)
+            .Where(t => t.StartsWith("65/")).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+    }
+
+    void StampBrandFiles()
+    {
+        foreach (var title in BrandTitles())
+            File.SetLastWriteTimeUtc(FilesPath + "/" + title, Stamp);
+    }
+
+    /// <summary>The brand files written since StampBrandFiles. A missing file counts as well.</summary>
+    string[] FetchedBrandFiles()
+    {
+        return BrandTitles().Where(t => File.GetLastWriteTimeUtc(FilesPath + "/" + t) != Stamp).ToArray();
+    }
+
+    /// <summary>
+    /// Checks what a complete sync leaves: IsDown at 1, every listed file and no temporary copy.
+    /// </summary>
+    void AssertSyncComplete()
+    {
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("IsDown"));
+        foreach (XmlNode node in Listed(FilesPath + "/65/zips.xml"))
+            Assert.True(File.Exists(FilesPath + "/" + node.Attributes["title"].Value), node.Attributes["title"].Value);
+        Assert.Empty(Directory.GetFiles(FilesPath + "/65", "*.tmp", SearchOption.AllDirectories));
+    }
+
+    /// <summary>Waits for the message of a sync with a failed file and leaves it open.</summary>
+    void WaitForFailedSync()
+    {
+        // The sync thread runs in real time, so each poll sleeps briefly until the failure message
+        // appears.
+        RunUntil(() => { System.Threading.Thread.Sleep(5); return MessageBox() != null; });
+        Assert.Equal("部分文件下载失败，下次登录时将重新同步", ShownMessage());
+        // IsDown at -1 marks the sync as unfinished.
+        Assert.Equal(-1, UnityEngine.PlayerPrefs.GetInt("IsDown"));
+    }
 
     [Fact]
     public void SyncDownloadsEveryListedFileFillsTheScenesAndOpensMain()
@@ -36,9 +81,14 @@
             + Directory.GetFiles(server.DataDir + "/user/" + User, "*", SearchOption.AllDirectories).Length
             + Directory.GetFiles(server.DataDir + "/help").Length;
         Assert.Equal(files, listed.Count);
+        Assert.Equal(files, listed.Cast<XmlNode>().Select(n => n.Attributes["title"].Value).Distinct().Count());
         foreach (XmlNode node in listed)
             Assert.True(File.Exists(FilesPath + "/" + node.Attributes["title"].Value), node.Attributes["title"].Value);
         Assert.Equal(File.ReadAllBytes(server.DataDir + "/65/MainLogo.png"), File.ReadAllBytes(FilesPath + "/65/MainLogo.png"));
+        // All brand files but the xml ones, which may name the server, arrive byte for byte.
+        foreach (var title in BrandTitles().Where(t => !t.EndsWith(".xml")))
+            Assert.True(File.ReadAllBytes(server.DataDir + "/" + title)
+                .SequenceEqual(File.ReadAllBytes(FilesPath + "/" + title)), title);
         // The downloaded VR scene xml names the server's brand vr folder as its host.
         Assert.Contains("host=\"" + ServerUrl + "/files/65/vr/\"", File.ReadAllText(FilesPath + "/65/xml/changjing.xml"));
         Assert.False(File.Exists(FilesPath + "/65/temp/zips.xml"));
@@ -71,12 +121,17 @@
         File.WriteAllText(FilesPath + "/65/xml/effect.xml", "unchanged");
         File.WriteAllText(FilesPath + "/65/uploadfile/gone.png", "removed on the server");
         File.WriteAllText(GlobalClass.GetScene_Path() + "/1001.unity3d", "a downloaded room");
+        // Stamped after the writes above, so that only the sync can give a file a newer time.
+        StampBrandFiles();
+        server.FileVersions["65/MainLogo.png"] = "2";
         server.FileVersions["65/xml/video.xml"] = "2";
         StartDownFile(login);
         WaitForMain();
 
         Assert.Contains("<note>", File.ReadAllText(FilesPath + "/65/xml/video.xml"));
         Assert.Equal("unchanged", File.ReadAllText(FilesPath + "/65/xml/effect.xml"));
+        Assert.Equal(new[] { "65/MainLogo.png", "65/xml/video.xml" }, FetchedBrandFiles());
+        AssertSyncComplete();
         Assert.False(File.Exists(FilesPath + "/65/uploadfile/gone.png"));
         Assert.True(File.Exists(FilesPath + "/scene/1001.unity3d"));
         Assert.Equal("2", Listed(FilesPath + "/65/zips.xml").Cast<XmlNode>()
@@ -96,14 +151,14 @@
         File.WriteAllText(FilesPath + "/65/xml/video.xml", "old");
         // The disk refuses the new copy: a folder stands where its temporary file goes.
         Directory.CreateDirectory(FilesPath + "/65/xml/video.xml.tmp");
-        StartDownFile(login);
-        // The sync thread runs in real time, so each poll sleeps briefly until the failure message
-        // appears.
-        RunUntil(() => { System.Threading.Thread.Sleep(5); return MessageBox() != null; });
-        Assert.Equal("部分文件下载失败，下次登录时将重新同步", ShownMessage());
-        // IsDown at -1 marks the sync as unfinished, and the old video.xml stays in place.
-        Assert.Equal(-1, UnityEngine.PlayerPrefs.GetInt("IsDown"));
+        // MainLogo.png is newer on the server too, and nothing stands in its way.
+        server.FileVersions["65/MainLogo.png"] = "2";
+        File.WriteAllText(FilesPath + "/65/MainLogo.png", "old");
+        StartDownFile(login);
+        WaitForFailedSync();
+        // The old video.xml stays in place, and its failure does not keep the new logo away.
         Assert.Equal("old", File.ReadAllText(FilesPath + "/65/xml/video.xml"));
+        Assert.Equal(File.ReadAllBytes(server.DataDir + "/65/MainLogo.png"), File.ReadAllBytes(FilesPath + "/65/MainLogo.png"));
         PressOk();
         WaitForMain();
 
@@ -115,7 +170,36 @@
         StartDownFile(SignIn());
         WaitForMain();
         Assert.Contains("<note>", File.ReadAllText(FilesPath + "/65/xml/video.xml"));
-        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("IsDown"));
+        AssertSyncComplete();
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AFileThatKeepsFailingKeepsTheSyncUnfinished()
+    {
+        var server = StartServer();
+        SyncToMain();
+        server.FileVersions["65/xml/video.xml"] = "2";
+        File.WriteAllText(FilesPath + "/65/xml/video.xml", "old");
+        Directory.CreateDirectory(FilesPath + "/65/xml/video.xml.tmp");
+        // The first failing sync follows a finished one, the second an unfinished one.
+        for (int i = 0; i < 2; i++)
+        {
+            Restart();
+            StartDownFile(SignIn());
+            WaitForFailedSync();
+            PressOk();
+            WaitForMain();
+            Assert.Equal(-1, UnityEngine.PlayerPrefs.GetInt("IsDown"));
+            Assert.Equal("old", File.ReadAllText(FilesPath + "/65/xml/video.xml"));
+        }
+
+        Restart();
+        Directory.Delete(FilesPath + "/65/xml/video.xml.tmp");
+        StartDownFile(SignIn());
+        WaitForMain();
+        Assert.Contains("<note>", File.ReadAllText(FilesPath + "/65/xml/video.xml"));
+        AssertSyncComplete();
         AssertNoExceptions();
     }
 
